Scripted runs can only advance the game by a fixed number of frames. A test that waits for a delayed dialog or the end of an animation has to guess a frame count, and it breaks if the timing changes. A command is wanted that runs frames until a named object is active, with an upper limit, and reports how many frames it took or that the object never appeared.

The read loop in `Run` knows two ways to move time forward. `load N` loads a scene and runs one frame. `frames N` calls `Engine.Frame()` exactly N times. Nothing in between looks at the scene, so a script that must wait for something, such as a dialog that a script activates after a countdown, can only run a guessed number of frames and then `show`. If the guess is too small, the following `click` reaches an object that is still hidden. If it is too large, the frames after the event are spent on other things, such as timers running down, which changes what the next `show` prints. Tests drive everything through `Host.Run` one command at a time, so the command language is the only place to express "wait for this".

I want a command `until OBJECT N` that runs frames one at a time and stops as soon as an object with that name is active, or after N frames. It then prints a single line that gives the outcome and the count. I am not resolving the name once through `Named`. That would throw "no object X" for an object that some script only creates during the frames being waited on, and it would keep a reference to one object even if another object with that name is the one that appears. Instead I check `Engine.objects` again before every frame for any object with that name whose `activeSelf` is true. `activeSelf` is the same test `Show` uses to list active objects, so "active" means the same thing in both commands. The limit N is required, just like the count for `frames`. A missing word or a bad number throws inside the `try` and prints its message, so the read loop goes on as it does today.

Edge cases. If the object is already active, no frame runs and the line says "active after 0 frames". That matters because a test can then check the state without moving time. If the limit is 0, no frame runs either, and the line reports the current state. If the object never turns up, exactly N frames run and the line says "still inactive after N frames", so a test can assert on either text. A negative limit runs no frames, like `frames` with a negative count. The help text printed by the `default` case also has to list the new command. No other command changes.

Example: a dialog named Dialog becomes active on the 30th frame. Today `frames 100` runs 100 frames, and `frames 20` leaves it hidden, so the next `click Dialog ...` invokes a method on an inactive object. With the new command, `until Dialog 100` runs 30 frames and prints "Dialog active after 30 frames". `until Dialog 10` runs 10 frames and prints "Dialog still inactive after 10 frames".

A test should check three things: the count when the object appears partway through, the zero count when it is already active, and the "still inactive" line with the exact limit when it never appears. It should also check that a name matching no object at all just runs out the limit instead of throwing.

@@ -38,10 +38,11 @@
 				case "": break;
 				case "load": Engine.Load(int.Parse(words[1])); Engine.Frame(); break;
 				case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(); break;
+				case "until": Until(words[1], int.Parse(words[2])); break;
 				case "click": Click(Named(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
 				case "move": Named(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])); break;
 				case "show": if (words.Length > 1) Show(Named(words[1])); else Show(); break;
-				default: Console.WriteLine("commands: load N, frames N, click OBJECT METHOD [ARG], move OBJECT X Y Z, show [OBJECT]"); break;
+				default: Console.WriteLine("commands: load N, frames N, until OBJECT N, click OBJECT METHOD [ARG], move OBJECT X Y Z, show [OBJECT]"); break;
 			}
 		}
 		catch (Exception e)
@@ -57,6 +58,22 @@
 		// Unlike GameObject.Find, this also finds inactive objects, so hidden dialogs can be shown
 		// or moved.
 		return Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	// Runs frames one at a time until an object of this name is active, but no more than limit
+	// frames, so a script need not guess how long a delayed dialog or animation takes. The name is
+	// looked up again before each frame, so objects created during the wait count too.
+	static void Until(string name, int limit)
+	{
+		int count = 0;
+		bool active = Engine.objects.Any(o => o.name == name && o.activeSelf);
+		while (!active && count < limit)
+		{
+			Engine.Frame();
+			count++;
+			active = Engine.objects.Any(o => o.name == name && o.activeSelf);
+		}
+		Console.WriteLine(name + (active ? " active after " : " still inactive after ") + count + " frames");
 	}
 
 	// As a UI button's OnClick: a public method of a script on the object, with one argument at most.
